Regular appointments and return measures are mapped into two separate lists, so anyone showing a pupil's agenda has to merge and sort them by hand, and nothing tells them when a return measure lands on top of a lesson. Please offer one chronological agenda built from both sources, in which each entry also says which entries from the other source it overlaps in time. Entries that last the whole day should not count as overlapping. A missing list on either side should count as empty. Mapped measures should also carry an empty Studiewijzers list, as regular appointments do. The existing mappings otherwise keep their results.

The mapper turns two kinds of records into the same Afspraak model. One list overload takes AfspraakDto items, another takes TerugkommaatregelGetDto items, and each returns its own List<Afspraak> in the order the source gave. That the two end up as one type suggests they are meant to be shown side by side, yet nothing here puts them together. Whoever wants a single agenda has to call both overloads, concatenate the results and choose an ordering, and each place that does so can choose differently.

The second gap matters more to a pupil. A return measure is an obligation at a given time, and it can fall on top of a lesson. With two separate lists that collision is not expressed anywhere. Both sides are only known together at the moment they are merged, so that is the natural moment to work it out, and the mapper is where both sources already meet in one model.

I want the result to be a list of lines, where each line holds the appointment and the entries it collides with. Adding a property to Afspraak itself would be the obvious alternative, but the model belongs to another file and every consumer of a plain mapped appointment would then see a field that is only filled in one situation. A small class, AgendaRegel, next to the mapper keeps the extra information with the operation that computes it and leaves the existing overloads returning what they return now.

For the entry point I choose an extension on the list of AfspraakDto that takes the measures as its second argument, ToAgenda. It calls the two existing list overloads rather than building models again, so the id rule in the header comment still holds: a regular appointment has TerugkommmaatregelId 0 and a measure has AfspraakId 0. A caller can therefore tell from the ids which source a line came from, and I do not need a separate marker for that.

Null input needs no new handling. The list overloads turn a null list into an empty one, and because ToAgenda is an extension method, calling it on a null list of appointments simply passes that null on. With both arguments null the result is an empty list. With only measures present, every line has an empty OverlaptMet, because there is nothing on the other side to compare with.

The order is by Begin first. When two entries start at the same moment, one that lasts the whole day comes before one with hours, because it reads as a heading for the rest, and after that the earlier Einde wins. OrderBy and ThenBy in LINQ to Objects are stable, so entries equal on all three keep the order of the concatenation, which puts regular appointments before measures. The outcome is thus fully determined by the input.

Overlap is a comparison of two half-open intervals: the first begins before the second ends, and the second begins before the first ends. Both comparisons are strict on purpose. A measure that starts at the very minute a lesson ends is the normal way to plan one, and flagging that as a collision would make the information worthless.

Take a lesson from 10:15 to 11:05 and a measure from 10:45 to 11:30. Today the two overloads give two lists of one item each, and the caller learns nothing about the clash. With the agenda there are two lines, the lesson first because 10:15 precedes 10:45. The checks 10:15 < 11:30 and 10:45 < 11:05 both hold, so the lesson's line names the measure and the measure's line names the lesson.

Move that measure to 11:05 until 11:55 and the second check becomes 11:05 < 11:05, which is false. Both lines are still there in the same order, but both OverlaptMet lists are empty. These two inputs belong in a test together, since they pin down the strictness of the comparison from either side.

Whole-day entries are left out of the overlap check. A study day or a birthday in the agenda would otherwise collide with every measure on that date, and a real clash with a lesson would drown in it. They still appear as lines of their own, so nothing is hidden. I make the exclusion symmetric, looking at both arguments, so the helper gives the same answer whichever side is passed first.

I only compare across the two sources. Two regular appointments that overlap are a matter of the timetable and probably often intentional, for instance a personal note during a lesson. A cancelled lesson does get reported as overlapping, since I do not want the mapper to decide which Status values count. The line hands over the whole Afspraak, so a caller can look at its Status and ignore it. It still has to be checked whether the regular appointments can contain the same measure too; if so, both lines would appear and name each other, which is at least honest.

Merging the sources also exposes a difference in shape. The summary on the measure mapping promises empty lists for Bijlagen, Docenten and Vakken, and the initializer ends at Vakken without setting Studiewijzers, so unless the model fills it in by itself that list is probably null for a measure. Code that walks one agenda would then fail on some lines and not on others. I set it to an empty list and bring the summary in line. This is visible to existing callers of the measure mapping as well, but only as a list where they probably had null.

The cost is one comparison per pair of appointment and measure, done once from each side. With a few dozen lessons and a handful of measures in a period that is negligible, and a sweep over sorted intervals would be harder to read for no gain. Within a line I sort the colliding entries by Begin, so OverlaptMet follows the clock too instead of the order in which the service happened to deliver them. The entries there are the same instances as those in the lines, so a caller can match them by reference.

Tests should cover the two time examples above, a whole-day appointment around a measure, null on either side and on both, and equal start times to fix the tie-breaking. One more should map a single measure and assert that Studiewijzers is an empty list, because that is the one result of an existing method that shifts. Begin and Einde are compared with the ordinary operators, which suits date and time values, and I take them to be such on the model.

@@ -5,6 +5,8 @@
  * mappers for its child lists. Each list overload turns a null list into an empty one and
  * otherwise maps every element in order. Regular appointments get TerugkommmaatregelId 0 and
  * measures get AfspraakId 0, so the source id lands in only one of the two id fields.
+ * ToAgenda combines both sources into one chronological list and notes for every entry which
+ * entries from the other source it overlaps in time.
  */
 using Magister.Api.Enum;
 using Magister.Api.Model;
@@ -15,6 +17,24 @@
 
 namespace Magister.Api.Service.Mapper
 {
+    /// <summary>
+    /// One line of the agenda that ToAgenda builds from appointments and return measures.
+    /// </summary>
+    public class AgendaRegel
+    {
+        /// <summary>
+        /// The appointment or return measure itself. A return measure has AfspraakId 0, a regular
+        /// appointment has TerugkommmaatregelId 0.
+        /// </summary>
+        public Afspraak Afspraak { get; set; }
+
+        /// <summary>
+        /// The entries from the other source that overlap this one in time, ordered by Begin.
+        /// ToAgenda fills this with an empty list when there are none.
+        /// </summary>
+        public List<Afspraak> OverlaptMet { get; set; }
+    }
+
     public static class AfspraakMapper
     {
         /// <summary>
@@ -79,6 +99,34 @@
         }
 
         /// <summary>
+        /// Combines regular appointments and return measures into one agenda. Either list may be
+        /// null and then counts as empty. Every appointment and every measure gets exactly one
+        /// line. Lines are ordered by Begin; at the same Begin an entry that lasts the whole day
+        /// comes first, then the one with the earliest Einde, and entries that are still equal
+        /// keep their source order with regular appointments before measures.
+        /// </summary>
+        public static List<AgendaRegel> ToAgenda(
+            this List<AfspraakDto> afspraken,
+            List<TerugkommaatregelGetDto> maatregelen)
+        {
+            // Map each source once, so that OverlaptMet refers to the same instances as the lines.
+            List<Afspraak> gewoneAfspraken = afspraken.ToModel();
+            List<Afspraak> terugkomAfspraken = maatregelen.ToModel();
+
+            var afspraakRegels = gewoneAfspraken
+                .Select(afspraak => MaakAgendaRegel(afspraak, terugkomAfspraken));
+            var maatregelRegels = terugkomAfspraken
+                .Select(afspraak => MaakAgendaRegel(afspraak, gewoneAfspraken));
+
+            return afspraakRegels
+                .Concat(maatregelRegels)
+                .OrderBy(regel => regel.Afspraak.Begin)
+                .ThenByDescending(regel => regel.Afspraak.DuurtHeleDag)
+                .ThenBy(regel => regel.Afspraak.Einde)
+                .ToList();
+        }
+
+        /// <summary>
         /// Url is the Href of the first link whose Rel is exactly "Contents" (case-sensitive). It
         /// stays null when Links is null or holds no such link. BronSoort and ModuleSoort are fixed
         /// for every attachment.
@@ -179,8 +227,8 @@
         /// A return measure becomes an appointment of type Maatregelen. Onderwerp takes the linked
         /// Maatregel's Omschrijving when it is present, and otherwise the measure's own
         /// Omschrijving, which also fills Inhoud; with Maatregel null, both fields hold the same
-        /// text. Fields the measure lacks get empty strings, false or 0, and Bijlagen, Docenten and
-        /// Vakken get empty lists rather than null.
+        /// text. Fields the measure lacks get empty strings, false or 0, and Bijlagen, Docenten,
+        /// Vakken and Studiewijzers get empty lists rather than null.
         /// </summary>
         public static Afspraak ToModel(this TerugkommaatregelGetDto maatregel)
         {
@@ -205,7 +253,8 @@
                 WeergaveType = 0,
                 Bijlagen = new List<AfspraakBijlage>(),
                 Docenten = new List<Docent>(),
-                Vakken = new List<Vak>()
+                Vakken = new List<Vak>(),
+                Studiewijzers = new List<Studiewijzer>()
             };
 
             return afspraak;
@@ -222,6 +271,37 @@
             }
 
             return maatregelen.Select(item => item.ToModel()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the agenda line for one entry; andereBron holds all entries from the other source.
+        /// </summary>
+        private static AgendaRegel MaakAgendaRegel(Afspraak afspraak, List<Afspraak> andereBron)
+        {
+            return new AgendaRegel
+            {
+                Afspraak = afspraak,
+                OverlaptMet = andereBron
+                    .Where(ander => Overlapt(afspraak, ander))
+                    .OrderBy(ander => ander.Begin)
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// True when both entries share some time. Entries that only touch, where one begins at the
+        /// moment the other ends, do not overlap.
+        /// </summary>
+        private static bool Overlapt(Afspraak eerste, Afspraak tweede)
+        {
+            // An entry for the whole day would collide with everything on that day and hide the
+            // overlaps that matter.
+            if (eerste.DuurtHeleDag || tweede.DuurtHeleDag)
+            {
+                return false;
+            }
+
+            return eerste.Begin < tweede.Einde && tweede.Begin < eerste.Einde;
         }
     }
 }
